When the alarm-time control is given another alarm, its two sliders stay where the last alarm left them, although the new alarm carries its own before and after offsets. The next adjustment then silently reshapes the new alarm's window to the old offsets. The sliders should take up the offsets of each alarm as it is shown, without altering that alarm's times.

When the DataContext becomes a ChangePrePostAlramUI, UserControl_DataContextChanged stores the reference and does nothing else. The sliders are never told about the object that has just arrived, so slider_pre and slider_post keep whatever positions they had. That matters because the sliders are an input to the times: PostTime, for one, is recomputed as Time plus slider_post.Value. A control that has already served one alarm therefore imposes that alarm's offsets on the next one, at the first adjustment the user makes.

Take a control whose sliders were left at 40 before and 20 after, and hand it an alarm at 13:00:00 with PreTime 12:59:30 and PostTime 13:00:30. At present the sliders still read 40 and 20 while the object says 30 and 30, and the next recomputation of PostTime at that same Time gives 13:00:20, ten seconds short. With the new lines the sliders become 30 and 30 on arrival, so the same expression gives 13:00:30. An alarm that arrives with 10 seconds before and 45 after likewise puts the sliders at 10 and 45.

I derive the offsets from the object, as Time minus PreTime and PostTime minus Time, rather than resetting both sliders to a fixed figure. A fixed figure would be wrong for any alarm whose window has already been adjusted, for example one that is shown a second time. Going the other way and pushing the slider positions into the new object would make the two agree, but it would rewrite an alarm merely because it was displayed.

The delicate part is that assigning a slider's Value raises its change handler. If the new object were already in m_ChangePrePostAlramUI, moving slider_pre first would let its handler write times based on a slider_post that still belongs to the previous alarm, and the offset I am about to read could already be spoiled. The handlers do nothing while the field is null, so I clear it, set both sliders, and only then store the new reference. This also keeps the previous alarm from being rewritten during the switch. It makes the comment on the field incomplete, since the field is now briefly null again on each switch, so that comment has to say so. A DataContext of any other type, or null, still leaves the previous reference in place.

One limit remains: a slider coerces its Value into its own range, so an offset outside that range would put the thumb at the nearest end while the object's times stay as they were. Whether the ranges cover every offset callers use still has to be checked in the markup. A test should move the sliders to 40 and 20, assign a fresh alarm, and assert that both sliders read 30 and that neither alarm's times changed. It should then recompute and check that the 30-second offsets survive, and repeat the switch with uneven offsets such as 10 and 45 so that swapped sides would be caught.

@@ -17,7 +17,8 @@
     public partial class QChangePrePostAlram : UserControl
     {
         /// <summary>
-        /// Stays null until DataContextChanged supplies a ChangePrePostAlramUI.
+        /// Stays null until DataContextChanged supplies a ChangePrePostAlramUI, and is null again
+        /// for the moment in which the sliders are set to the offsets of a new one.
         /// </summary>
         ChangePrePostAlramUI m_ChangePrePostAlramUI = null;
 
@@ -84,12 +85,29 @@
             m_ChangePrePostAlramUI.PostTime = m_ChangePrePostAlramUI.Time.AddSeconds(slider_post.Value);
         }
 
+        /// <summary>
+        /// Moves the sliders to the offsets that alarm already has, then makes it the object that
+        /// the control changes. The times of alarm itself are not touched.
+        /// </summary>
+        private void ShowAlarm(ChangePrePostAlramUI alarm)
+        {
+            // Setting a slider raises its handler, which does nothing while the reference is null.
+            // Otherwise the first slider set would write times that still use the other slider's
+            // old offset.
+            m_ChangePrePostAlramUI = null;
+
+            slider_pre.Value = (alarm.Time - alarm.PreTime).TotalSeconds;
+            slider_post.Value = (alarm.PostTime - alarm.Time).TotalSeconds;
+
+            m_ChangePrePostAlramUI = alarm;
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other new value, including null, leaves the previous reference in place.
             if (e.NewValue is ChangePrePostAlramUI)
             {
-                m_ChangePrePostAlramUI = e.NewValue as ChangePrePostAlramUI;
+                ShowAlarm(e.NewValue as ChangePrePostAlramUI);
             }
         }
     }
